A calendar can build its Outlook folder name, "display name - type label" with an optional "(n)" duplicate suffix, but it cannot recognise one. Code that meets a folder has to guess suffix numbers until a generated name happens to match. Add a way to ask a calendar whether a given folder name is one of its names, and if so which duplicate number it carries.

Today getNameInOutlook is the only link between a calendar and its Outlook folder. It appends sDisplayName, " - " and a localized label chosen by Type. When nDup is non-zero it then appends "(" + nDup + ")". For a type with no label it returns null. Nothing goes the other way. Code elsewhere compares item.Name with getNameInOutlook(i++) in a loop, so finding the suffix means generating candidates one by one. That loop probably never ends when the folder is not this calendar's at all. Recognising a name belongs in the same class that formats it, so the two cannot drift apart.

I plan a public method that takes a folder name and reports, through an out parameter, the duplicate number it carries. It returns false when the name does not belong to the calendar. It starts from getNameInOutlook() with no suffix. If that base is null, because the type has no label, or the name is null or does not start with the base, the answer is false. An exact match means no suffix, so nDup is 0. Otherwise the remainder must open with "(" and close with ")", and the part between must parse as an int. I could write a tolerant parser, but instead I confirm the candidate by checking that getNameInOutlook(n) reproduces the name exactly. That makes the method an exact inverse of the formatter. It also rejects forms the formatter never produces, such as "(0)", "( 2)" or "(02)". A parsed 0 is refused outright, because nDup 0 never yields a suffix.

To keep the brackets in one place, I lift "(" and ")" into two private constants next to the formatter, and both the suffix append and the parser use them. The output of getNameInOutlook stays character for character the same, since the constants hold exactly the literals used today. Negative nDup values still format as "(-1)", and they round-trip because int.TryParse accepts a leading sign and the verification uses the same ToString.

Here is an example, with sDisplayName "Work" and a PERSONAL type whose resource label is "Personal". The base is "Work - Personal". The name "Work - Personal(2)" gives true with nDup 2. "Work - Personal" gives true with nDup 0. "Work - Personal(0)" and "Work - Personal (2)" give false, and so does "Home - Personal". Without the new method, the only way to learn the 2 is to call getNameInOutlook(0), (1) and (2) and compare each result.

The new method calls getNameInOutlook, so it needs a running WPF Application just as the formatter does, and the doc comment says so. A missing resource still gives a base of "Work - " and matching works against that. Tests should cover the exact base, a valid suffix, a zero or padded suffix, an unrelated name, null, and a type outside the three labelled ones, which must always give false.

@@ -85,6 +85,12 @@
         }
 
         /// <summary>
+        /// Brackets around the duplicate number, shared by getNameInOutlook and isNameInOutlook.
+        /// </summary>
+        private const string _dupOpen = "(";
+        private const string _dupClose = ")";
+
+        /// <summary>
         /// Builds "&lt;display name&gt; - &lt;localized type label&gt;" and appends "(2)" when nDup
         /// is 2. Zero adds no suffix.
         /// </summary>
@@ -112,9 +118,43 @@
             }
             if (nDup != 0)
             {
-                sb.Append("(" + nDup.ToString() + ")");
+                sb.Append(_dupOpen + nDup.ToString() + _dupClose);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether an Outlook folder name is one getNameInOutlook produces for this calendar,
+        /// with or without a duplicate suffix. nDup receives the suffix number, or 0 without one.
+        /// Like getNameInOutlook it needs a running WPF Application.
+        /// </summary>
+        public bool isNameInOutlook(string name, out int nDup)
+        {
+            nDup = 0;
+            string sBase = getNameInOutlook();
+            if (sBase == null || name == null || !name.StartsWith(sBase, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (name.Length == sBase.Length)
+            {
+                return true;
+            }
+            string sSuffix = name.Substring(sBase.Length);
+            int n;
+            if (!sSuffix.StartsWith(_dupOpen, StringComparison.Ordinal) || !sSuffix.EndsWith(_dupClose, StringComparison.Ordinal) ||
+                sSuffix.Length < _dupOpen.Length + _dupClose.Length ||
+                !int.TryParse(sSuffix.Substring(_dupOpen.Length, sSuffix.Length - _dupOpen.Length - _dupClose.Length), out n))
+            {
+                return false;
+            }
+            // Only accept the exact form getNameInOutlook writes, so "(0)" or "(02)" do not match.
+            if (n == 0 || getNameInOutlook(n) != name)
+            {
+                return false;
+            }
+            nDup = n;
+            return true;
+        }
     }
 }
